The controller model can only be shown in its own look, so a tutorial that talks about the joystick or a button has no way to make that part stand out on the model itself. It should be possible to have one area of the model, given as a point and a radius in the model's own space, drawn in a chosen solid color, and to switch that off again. The request should hold if made before the model has loaded and after it is rebuilt. Callers also need to know whether any part was actually found there. Models without such a request must look as they do now.

Today the built object gets one mesh on a MeshFilter and one MeshRenderer whose only material is the one stored in the material field. Everything on the controller is therefore drawn the same way. The class offers readiness, a load error, a transform, visibility and a pose, but nothing that affects how a part of the model looks.

That matters because the model is used for teaching. The tooltip code turns a joystick position into a world point with rightModel.Transform!.TransformPoint(rightJoystickPosition), so callers already think in points local to the model. A label floating near a dark controller still leaves the player to work out which bump is meant. Coloring the bump itself closes that gap, and a local point plus a radius is the input those callers already have most of.

The first choice is how to draw one area differently. Tinting the whole material is the smallest step, but it cannot single out a part. Putting a second object with a small sphere at the point would hide the control instead of showing it, and would need its own cleanup and visibility handling. Splitting the triangle list into two submeshes keeps a single object, so parenting, SetActive and the tracked pose all carry over without further work, and the colored surface is exactly the controller's surface.

The second choice is the highlight material. Multiplying a color into the existing texture is tempting, but controller textures are probably mostly black, and black times yellow is still black. Emission would get around that, yet it depends on a shader keyword whose variant the game may not ship. A fresh material from the same shader, with only its color set and no texture, shows a clear solid color on any controller. The price is that printed symbols inside the area disappear while it is highlighted, which I accept for a short pointer. The shader is used in its default opaque form, so the alpha of the color has no effect.

The third choice is which triangles belong to the area. If one corner inside were enough, a long triangle of the body that merely starts at a button's rim would light up along its whole length. I require all three corners to lie within the radius. That can leave a thin rim uncolored when the radius is tight, but the caller can widen the radius, whereas spill across the body could not be tuned away.

Take a center of (0, 0.01, 0.02), a radius of 0.01 and a triangle whose corners are 0.004, 0.006 and 0.009 away from it. At present it is drawn with the shared material like every other triangle. With the new rule each squared distance is at most 0.0001, so it goes to the second submesh and takes the chosen color. Move the third corner to 0.015 away and its squared distance is 0.000225, so the triangle stays with the plain ones.

The split has to be repeatable, since a tutorial moves from one control to the next. I read the full triangle list back from the mesh each time. Unity returns the triangles of all submeshes from that property, so a mesh that is already split yields everything it holds, only in another order, which does not matter for an opaque surface. That saves keeping another copy of the indices in a field.

Going back to the plain look has a trap. Assigning the triangles property returns the mesh to one submesh, but a renderer left with two materials would draw that submesh a second time in the highlight color, and the whole controller would change color. Setting sharedMaterial alone only replaces the first entry, so the branch that finds nothing assigns a materials array of length one. The same branch serves both a cleared request and a point that hits no geometry.

A point that hits nothing is a real case, because controller models differ in shape and a joystick position that suits one may sit in empty air on another. The model then simply looks normal. I expose a property that is true only when the object exists and its mesh has more than one submesh, so a caller can fall back to its label. It says nothing about visibility: a hidden model with a colored part still answers true, and its comment speaks only of the built model.

Timing is the next concern. The model arrives some time after the object of this class is made, and Destroy drops the built pieces while a later build can bring them back. I store the center, radius and color in fields, apply them at once when the root exists, and apply them at the end of Build when the radius is positive. Destroy leaves those three fields alone, so a rebuilt model shows the same highlight, and a caller that is finished with it clears it. With no request, Build ends with the single sharedMaterial assignment it has today and the split never runs.

Callers are likely to set the highlight from a per-frame method. Reading vertices and triangles copies arrays, so doing that every frame would be wasteful. Setting the same center, radius and color again therefore returns before touching the mesh. I use Equals for the vector and color because their equality operators are approximate and would swallow very small changes. A radius of zero or below matches nothing; that needs an explicit check, because squaring a radius of -0.01 would otherwise behave like 0.01. Clearing is then just a request with a zero radius, and clearing when nothing was set is a no-op.

The extra material is created only when a highlight first finds something, and it has to be released with the rest. Destroy gains its destruction and resets the field, and the renderer reference is dropped as well because its component goes away with the root. The comment at the top speaks of one material and of only the loaded data being kept, so both statements need correcting, along with a sentence on the new behavior.

A test should pin down four things on a ready model: an area around a known part reports a highlighted part, an area far from the model does not, clearing brings the renderer back to exactly one material, and the total number of triangle indices is the same before, during and after. A further one should request a highlight, call Destroy, let the model build again and check that the part is highlighted. These need a running Unity with a loaded controller model, so they probably belong beside the existing headset test that asserts IsReady.

@@ -4,9 +4,12 @@
  * result is kept in LoadError and stops the polling, and a ready model is built into a mesh object
  * on layer 31 (always drawn by the XR camera). The model's vertices are mirrored from OpenVR's
  * right-handed space to Unity's, with the triangle winding reversed to match. ApplyTrackedPose
- * moves the object to the controller's render pose in rig space. Destroy removes the object, mesh,
- * texture and material; the loaded data is kept, so a later Update rebuilds without loading again.
+ * moves the object to the controller's render pose in rig space. SetHighlight draws the part of the
+ * model around a point in a solid color, as a second submesh with its own material. Destroy removes
+ * the object, mesh, texture and materials; the loaded data and the requested highlight are kept, so
+ * a later Update rebuilds without loading again and shows the same highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BigWalkVR;
@@ -26,6 +29,11 @@
     private Mesh? mesh;
     private Texture2D? texture;
     private Material? material;
+    private Material? highlightMaterial;
+    private MeshRenderer? meshRenderer;
+    private Vector3 highlightCenter;
+    private float highlightRadius;
+    private Color highlightColor;
 
     internal SteamVrControllerModel(OpenVrClient openVr, TrackedControllerRole role, string objectName)
     {
@@ -35,6 +43,11 @@
     }
 
     internal bool IsReady => root != null;
+
+    /// <summary>
+    /// Whether the built model has any triangles in the area given to SetHighlight.
+    /// </summary>
+    internal bool HasHighlightedPart => root != null && mesh!.subMeshCount > 1;
 
     /// <summary>
     /// The negative render-model error from the native poll, or 0 while loading or loaded.
@@ -78,17 +91,76 @@
         return pose.PoseIsValid;
     }
 
+    /// <summary>
+    /// Draws the triangles that lie wholly within radius of center, a point in the model's local
+    /// space, in a solid opaque color. May be called before the model is ready, and replaces any
+    /// earlier highlight. A radius of zero or less highlights nothing.
+    /// </summary>
+    internal void SetHighlight(Vector3 center, float radius, Color color)
+    {
+        // Callers may repeat the same request every frame; splitting the mesh again is not free.
+        if (radius == highlightRadius && center.Equals(highlightCenter) && color.Equals(highlightColor)) return;
+        highlightCenter = center;
+        highlightRadius = radius;
+        highlightColor = color;
+        if (root != null) ApplyHighlight();
+    }
+
+    internal void ClearHighlight() => SetHighlight(Vector3.zero, 0f, Color.clear);
+
     internal void Destroy()
     {
         if (root != null) Object.Destroy(root);
         if (mesh != null) Object.Destroy(mesh);
         if (material != null) Object.Destroy(material);
+        if (highlightMaterial != null) Object.Destroy(highlightMaterial);
         if (texture != null) Object.Destroy(texture);
         root = null;
         mesh = null;
         material = null;
+        highlightMaterial = null;
+        meshRenderer = null;
         texture = null;
         LoadError = 0;
+    }
+
+    private bool IsInHighlight(Vector3 vertex) =>
+        highlightRadius > 0f && (vertex - highlightCenter).sqrMagnitude <= highlightRadius * highlightRadius;
+
+    /// <summary>
+    /// Splits the mesh into a plain and a highlighted submesh, or joins it into one when no triangle
+    /// lies in the area. The mesh holds all triangles either way, so this can be repeated.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        var vertices = mesh!.vertices;
+        var triangles = mesh.triangles;
+        var plain = new List<int>(triangles.Length);
+        var highlighted = new List<int>();
+        for (var i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            var inArea = IsInHighlight(vertices[triangles[i]])
+                && IsInHighlight(vertices[triangles[i + 1]])
+                && IsInHighlight(vertices[triangles[i + 2]]);
+            var target = inArea ? highlighted : plain;
+            target.Add(triangles[i]);
+            target.Add(triangles[i + 1]);
+            target.Add(triangles[i + 2]);
+        }
+        if (highlighted.Count == 0)
+        {
+            mesh.triangles = plain.ToArray();
+            // A leftover second material would draw the single submesh again.
+            meshRenderer!.sharedMaterials = new[] { material! };
+            return;
+        }
+        mesh.subMeshCount = 2;
+        mesh.SetTriangles(plain.ToArray(), 0);
+        mesh.SetTriangles(highlighted.ToArray(), 1);
+        // No texture: a color multiplied into a dark controller texture would hardly show.
+        if (highlightMaterial == null) highlightMaterial = new Material(material!.shader);
+        highlightMaterial.color = highlightColor;
+        meshRenderer!.sharedMaterials = new[] { material!, highlightMaterial };
     }
 
     private void Build(Transform rig)
@@ -125,6 +197,8 @@
         root = new GameObject(objectName) { layer = ModelLayer };
         root.transform.SetParent(rig, false);
         root.AddComponent<MeshFilter>().sharedMesh = mesh;
-        root.AddComponent<MeshRenderer>().sharedMaterial = material;
+        meshRenderer = root.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = material;
+        if (highlightRadius > 0f) ApplyHighlight();
     }
 }
